A tablespace model passes every change on to the transfer step at once. When several settings change together, or when a saved model is loaded, a model that is the current source or target can signal the step once per setting, each time with only part of the new values in place. Callers need to be able to treat a run of changes as one, so that the step and the short summary are signalled a single time after the last change. Loading a model's properties should work this way by itself. Changes made on their own must signal immediately, as today.

NotifyChangedTablespace is the one place where a model tells the step that something about it has changed. It checks IsCurrentSource and calls DataTransfer.NotifyChangedSource, checks IsCurrentTarget and calls DataTransfer.NotifyChangedTarget, and then signals ShortSummary whatever the role. All of this happens synchronously, on every call. The method has no idea whether the call stands alone or is the first of five, so it cannot do anything smarter than forward each one.

That is fine for a single change and awkward for a set of them. LocalStorageTablespace calls the method with no arguments, and other models probably do the same from their property setters. Someone who changes a path, a format and a filter on such a model therefore makes the step react three times, and the first two reactions see a mixture of old and new values. The step's reaction to a changed source probably includes refreshing mappings, so the intermediate rounds cost time and can work on a combination of settings nobody chose.

Loading has the same shape. LoadFromXml hands the model to XmlTool.LoadPropertiesCore, which presumably assigns the properties one after another. If the setters signal the step and the model already holds a role, each assigned property can produce its own signal before the rest of the element is read. That is the clearest case where only the end state matters, so it should benefit without any caller having to ask.

What I want is a group that a caller can open around several changes. While it is open, NotifyChangedTablespace only remembers that something changed; when it closes, the usual signals go out once. I make BeginTablespaceChanges return an IDisposable, because a using block closes the group even when one of the assignments throws. A pair of public begin and end methods would leave that to each caller, and one forgotten end would silence the model for good.

The alternative the code itself suggests is the commonSettings parameter, which the base method accepts but does not read. I leave it alone. Its meaning belongs to overriding classes, and callers already pass or omit it on their own terms, so giving it a second meaning here could change what they get. A timer that merges signals arriving close together is another option, but it would delay single changes too and make the moment of the signal unpredictable. An explicit group keeps a lone call exactly as immediate as it is now.

Groups have to nest. A subclass may open one around its own loading and then call the base LoadFromXml, which opens another. A plain flag would be cleared by the inner close, and the remaining outer changes would go out one by one. So I keep a depth counter next to a pending flag: opening raises the depth, closing lowers it, and only the close that brings it to zero may send anything. If nothing was signalled inside the group, the pending flag is still false and closing stays silent, so an empty group does not cause a pointless refresh.

Take a model that is the current source but not the current target, with NotifyChangedTablespace called three times in a row. Under the present lines the step gets NotifyChangedSource three times and ShortSummary is signalled three times. With the same three calls inside a group, the depth is 1 at each call, so each one only sets the pending flag and returns. On disposal the depth goes to 0, and the step gets one NotifyChangedSource and one ShortSummary follows. Without a group, three calls still give three of each.

As a second example, take a model that is both source and target, with an outer group holding one call and an inner group holding another. Today those two calls produce two NotifyChangedSource and two NotifyChangedTarget. With the groups, closing the inner one moves the depth from 2 to 1 and sends nothing; closing the outer one sends one source signal, then one target signal, then ShortSummary. The order within a round is the present order, because the body that sends them is the same and only moves into a private method.

The roles are read when the signals go out, not when each change is made. If a model stops being the source while a group is open, the step no longer hears about it as a source, which I think is right because the step would otherwise react on behalf of a different model. I also clear the pending flag before sending. If a reaction to the signal changes the model again, that nested call finds the depth at 0 and is forwarded at once, as it would be today, and no stale flag is left for the next group.

Disposal needs one guard. If the same group object is disposed twice, a naive counter would drop too far and could close a group that another caller still holds open. The group therefore lets go of its model on the first Dispose and does nothing on the second. The counter is not synchronised; these are view models whose changes are probably made on the user interface thread, and the present signalling has no locking either.

Closing calls the private sending method and not the virtual NotifyChangedTablespace. An override has already run for each change inside the group, so calling it again at the end would repeat whatever it adds. The consequence is that extra work in an override is not grouped, only what the base method does. Whether any override contacts the step directly still has to be checked, since such calls would keep arriving one by one.

Tests should use a small subclass whose setters call NotifyChangedTablespace and count ShortSummary signals. They should pin one signal per lone call, one for several calls in a group, none for an empty group, none until the outermost of two nested groups closes, and no effect from a second Dispose. One more should throw inside a using block after a change and check that the pending signal is sent and a later lone call signals again. For LoadFromXml, an element that sets several such properties should yield one signal after all values are in place.

@@ -4,8 +4,8 @@
  * DataTransferTablespaceModel supplies empty or null defaults, which subclasses override, for
  * creating targets, sources and DbShell objects, for summaries and for prolog and epilog output.
  * It finds out whether it is the step's current Source or Target by comparing references, and it
- * routes its change signals to the matching step method. DataTransferItemBase turns a table
- * structure into the column names that mappings match against.
+ * routes its change signals to the matching step method, once per group when changes are grouped.
+ * DataTransferItemBase turns a table structure into the column names that mappings match against.
  */
 using System.Threading.Tasks;
 
@@ -36,6 +36,10 @@
         public virtual bool SupportsNativeAllFiles => false;
         private bool _allowNativeAllFiles = true;
 
+        // Number of open change groups, and whether a change was signalled while one was open.
+        private int _tablespaceChangeDepth;
+        private bool _tablespaceChangePending;
+
         protected DataTransferTablespaceModel(DataTransferStep dataTransfer)
         {
             DataTransfer = dataTransfer;
@@ -117,9 +121,16 @@
             XmlTool.SavePropertiesCore(this, xml);
         }
 
+        /// <summary>
+        /// The properties are loaded as one change group, so the step is signalled at most once,
+        /// after all of them are set.
+        /// </summary>
         public virtual void LoadFromXml(XmlElement xml)
         {
-            XmlTool.LoadPropertiesCore(this, xml);
+            using (BeginTablespaceChanges())
+            {
+                XmlTool.LoadPropertiesCore(this, xml);
+            }
         }
 
         public async Task Analyse()
@@ -164,6 +175,28 @@
 
         public bool IsCurrentTarget => DataTransfer.Target == this;
 
+        /// <summary>
+        /// Opens a group of changes; dispose the result to close it. Groups can be nested, and
+        /// closing the outermost one sends a single change signal if any was requested meanwhile.
+        /// </summary>
+        public IDisposable BeginTablespaceChanges()
+        {
+            return new TablespaceChangeGroup(this);
+        }
+
+        private void EndTablespaceChanges()
+        {
+            _tablespaceChangeDepth--;
+            if (_tablespaceChangeDepth > 0 || !_tablespaceChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change made in reaction to the signal is handled normally.
+            _tablespaceChangePending = false;
+            SendTablespaceChange();
+        }
+
         public virtual bool ShowTextOutputControl => false;
 
         public TextDocument TextOutputDocument { get; set; }
@@ -171,10 +204,22 @@
         
         /// <summary>
         /// Change signals reach the step only for the role or roles the model currently holds, and
-        /// ShortSummary is signalled in every case.
+        /// ShortSummary is signalled in every case. While a change group is open, the signals
+        /// wait until the outermost group is closed.
         /// </summary>
         public virtual void NotifyChangedTablespace(bool commonSettings = false)
         {
+            if (_tablespaceChangeDepth > 0)
+            {
+                _tablespaceChangePending = true;
+                return;
+            }
+
+            SendTablespaceChange();
+        }
+
+        private void SendTablespaceChange()
+        {
             if (IsCurrentSource)
             {
                 DataTransfer.NotifyChangedSource();
@@ -186,6 +231,25 @@
             }
 
             NotifyChanged("ShortSummary");
+        }
+
+        private sealed class TablespaceChangeGroup : IDisposable
+        {
+            private DataTransferTablespaceModel _model;
+
+            public TablespaceChangeGroup(DataTransferTablespaceModel model)
+            {
+                _model = model;
+                _model._tablespaceChangeDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that another caller still holds open.
+                var model = _model;
+                _model = null;
+                model?.EndTablespaceChanges();
+            }
         }
 
         public virtual void OnChangedSource()
